The ship room controller repeats its widget handling by hand. Entering the room, leaving it, opening the quarterly report and closing it each set the time bar's and location drawer's visibility separately. The report refresh, the stopping of time on a room change and the UI manager lookup are also written out several times, and the nav drawer state takes a full branch to pass on a yes or no. A later change could easily miss one copy. Please state each rule once, with no change in behaviour, call order or public methods.

The controller keeps the time bar and the location drawer in step, but nothing in the code says so. EnterRoom sets both Visible properties to true, LeaveRoom sets both to false, ShowQuarterlyReport sets both to false when hideTheRest is true, and CloseQuarterlyReport sets both to true. That is one rule written four times, and a reader has to compare the four copies to learn that the widgets form a pair.

The risk is ordinary drift. If a third widget ever joins the bar and drawer, all four methods need the same extra line, and missing the one in CloseQuarterlyReport would leave that widget hidden after a report closes. Nothing is wrong on screen today as far as these lines tell me, so this is purely about making the next change safer. The result has to be the same assignments in the same order.

I start with the pair itself. SetMainWidgetsVisible takes a bool and assigns it to TimePlayPause.Visible and then to LocationDrawer.Visible, which is the order all four methods already use. I keep the order because the Visible setters probably do real work, such as activating objects, and I don't want to have to argue that swapping them is harmless.

Entering and leaving share slightly more than the pair. Both also set QuarterlyReport.Visible to false straight after the drawer, whichever way the room is changing. ResetWidgetsForRoomChange therefore calls SetMainWidgetsVisible with its argument and then hides the report. The two report methods must not use it: ShowQuarterlyReport has just made the report visible when it hides the rest, and CloseQuarterlyReport deliberately leaves the report's visibility alone, as its comment says.

That difference is why I prefer two small methods to one with an extra flag. A single helper with a second bool for the report would put calls like (true, false) at each site, and the reader would have to look up which value means what. With two names, the room methods say they are resetting for a room change, and the report methods say they are only touching the main widgets.

Stopping time is the next repeat. EnterRoom and LeaveRoom both call TimePlayPause.SetTimeMoving(false, true). It is tempting to send them through the controller's own public SetTimeMoving, since passing false and leaving updateMusic at its default would give the same arguments. But that method also checks the launch button's visibility after each time change, as its comment states. Using it would add a check to both room transitions that does not happen there now.

So I add StopTimeForRoomChange, which calls the widget directly with the same two arguments, and I place it just above the public method with a comment on the difference. It is only one line inside, but it names what the bare booleans mean and records why the public method is not the right one to call. The timing differs between the callers and has to stay so: EnterRoom stops time before it shows the widgets, while LeaveRoom stops it after hiding them and the work queue.

The report refresh appears in RefreshData and again in ShowQuarterlyReport, both times as QuarterlyReport.RefreshData(this.simState.ExpenditureLevel, false). RefreshQuarterlyReport holds that call. It must read ExpenditureLevel each time it runs rather than remember it, because the player's level can probably change between a room refresh and a report opening. In ShowQuarterlyReport it still runs after SetScreenMode and before the report becomes visible.

The nav drawer branch in EnterRoom simply turns a condition into the matching argument. If CheckEnterRoomPendingTravelState returns true, the present lines call SetNavDrawerCollapsed(true); if it returns false, they call SetNavDrawerCollapsed(false). Storing the answer in a local called travelPending and passing it on gives the same single call in each case. I use a local rather than nesting the calls because the method name suggests it may do more than look something up, and a separate line keeps it easy to see that it runs exactly once.

InitWidgets fetches LazySingletonBehavior<UIManager>.Instance before each of its four widget creations, which buries the part that differs, namely the widget type and whether it is a UI module or a popup module. One local for the manager makes that readable. This does read the property once instead of four times. For a singleton that is probably the same object each time, and I should confirm that creating a module does not replace the manager. The creation order stays bar, popup, drawer, report.

I considered going further with a generic create-and-initialise helper, and I decided against it. The drawer's Init takes the controller as well as the sim state, and through that call the drawer hands its location widget back to this room, so it does not fit the same shape as the other three. A generic helper would also need type constraints matching those on the manager's creation methods. A plain local gets most of the benefit with none of that.

Taking an entry with travel pending as an example, the present lines stop time, set the bar and drawer to visible, hide the report, and then collapse the nav drawer with true. The new lines do the same four things: StopTimeForRoomChange, ResetWidgetsForRoomChange(true), and SetNavDrawerCollapsed with travelPending equal to true. With no travel pending the last argument is false in both. For ShowQuarterlyReport with hideTheRest true, the report becomes visible first and then the bar and drawer go to false; with the default false, neither is touched.

All the new methods are private, so no other class gains anything to depend on. The room manager calls LeaveRoom when the player moves away, passes the room things like the day and asks it whether time is moving; those signatures and results are unaffected. The null behaviour is also as it was: a missing bar still fails on first use in EnterRoom, at the stop-time call, and I am not adding guards that would hide an initialisation mistake.

A test, if the widgets can be stood in for, should record the order of calls rather than just the final values. On entry, time stops before the bar appears; on leaving, it stops after the work queue is hidden. Entry should collapse the nav drawer exactly when travel is pending. Closing a report should turn the bar and drawer back on without assigning the report's visibility, and neither room transition should trigger the launch button check. Those are the points where an over-eager merge of these helpers would go wrong.

@@ -40,13 +40,14 @@
 
 		public override void InitWidgets()
 		{
-			this.TimePlayPause = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<SGTimePlayPause>("", true);
+			UIManager uiManager = LazySingletonBehavior<UIManager>.Instance;
+			this.TimePlayPause = uiManager.GetOrCreateUIModule<SGTimePlayPause>("", true);
 			this.TimePlayPause.Init(this.simState);
-			this.eventPopup = LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SGEventPanel>("", true);
+			this.eventPopup = uiManager.GetOrCreatePopupModule<SGEventPanel>("", true);
 			this.eventPopup.Init(this.simState);
-			this.LocationDrawer = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<SGLocationDrawer>("", true);
+			this.LocationDrawer = uiManager.GetOrCreateUIModule<SGLocationDrawer>("", true);
 			this.LocationDrawer.Init(this.simState, this);
-			this.QuarterlyReport = LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SGCaptainsQuartersStatusScreen>("", true);
+			this.QuarterlyReport = uiManager.GetOrCreatePopupModule<SGCaptainsQuartersStatusScreen>("", true);
 			this.QuarterlyReport.Init(this.simState);
 			this.QuarterlyReport.Visible = false;
 			// The popup starts with its GameObject inactive, not just hidden.
@@ -73,25 +74,17 @@
 			this.roomManager.RefreshLeftNavFromShipScreen();
 			this.TimePlayPause.SetDay(this.simState.DaysPassed);
 			this.TimePlayPause.UpdateLaunchContractButton();
-			this.QuarterlyReport.RefreshData(this.simState.ExpenditureLevel, false);
+			this.RefreshQuarterlyReport();
 		}
 
 		public override bool EnterRoom()
 		{
 			// Time is stopped on every entry.
-			this.TimePlayPause.SetTimeMoving(false, true);
-			this.TimePlayPause.Visible = true;
-			this.LocationDrawer.Visible = true;
-			this.QuarterlyReport.Visible = false;
+			this.StopTimeForRoomChange();
+			this.ResetWidgetsForRoomChange(true);
 			// The nav drawer is collapsed when travel is pending on entry and expanded otherwise.
-			if (this.simState.TravelManager.CheckEnterRoomPendingTravelState())
-			{
-				this.roomManager.SetNavDrawerCollapsed(true);
-			}
-			else
-			{
-				this.roomManager.SetNavDrawerCollapsed(false);
-			}
+			bool travelPending = this.simState.TravelManager.CheckEnterRoomPendingTravelState();
+			this.roomManager.SetNavDrawerCollapsed(travelPending);
 			this.roomManager.SetWorkQueueVisible(true);
 			this.RefreshData();
 			this.roomActive = true;
@@ -105,27 +98,62 @@
 		public override void LeaveRoom(bool ignoreFader = false)
 		{
 			this.curMenuType = DropshipMenuType.INVALID_UNSET;
-			this.TimePlayPause.Visible = false;
-			this.LocationDrawer.Visible = false;
-			this.QuarterlyReport.Visible = false;
+			this.ResetWidgetsForRoomChange(false);
 			this.roomManager.SetWorkQueueVisible(false);
 			// Time is stopped again on leaving, after the widgets are hidden.
+			this.StopTimeForRoomChange();
+			this.roomActive = false;
+		}
+
+		public override bool CanUseDiageticElements()
+		{
+			return true;
+		}
+
+		public override void CharacterClickedOn(SimGameState.SimGameCharacterType characterClicked)
+		{
+		}
+
+		public override bool IsDiegeticInThisRoom(SimGameState.SimGameCharacterType diegetic)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the time bar and the location drawer, which always change together.
+		/// The quarterly report is left as it is.
+		/// </summary>
+		private void SetMainWidgetsVisible(bool visible)
+		{
+			this.TimePlayPause.Visible = visible;
+			this.LocationDrawer.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows the time bar and drawer on entry or hides them on leaving. The quarterly report
+		/// is hidden either way.
+		/// </summary>
+		private void ResetWidgetsForRoomChange(bool entering)
+		{
+			this.SetMainWidgetsVisible(entering);
+			this.QuarterlyReport.Visible = false;
+		}
+
+		/// <summary>
+		/// Refreshes the quarterly report with the expenditure level at the time of the call.
+		/// </summary>
+		private void RefreshQuarterlyReport()
+		{
+			this.QuarterlyReport.RefreshData(this.simState.ExpenditureLevel, false);
+		}
+
+		/// <summary>
+		/// Stops time when the room is entered or left. Unlike SetTimeMoving, this does not check
+		/// the launch button's visibility afterwards.
+		/// </summary>
+		private void StopTimeForRoomChange()
+		{
 			this.TimePlayPause.SetTimeMoving(false, true);
-			this.roomActive = false;
-		}
-
-		public override bool CanUseDiageticElements()
-		{
-			return true;
-		}
-
-		public override void CharacterClickedOn(SimGameState.SimGameCharacterType characterClicked)
-		{
-		}
-
-		public override bool IsDiegeticInThisRoom(SimGameState.SimGameCharacterType diegetic)
-		{
-			return false;
 		}
 
 		public void SetTimeMoving(bool isMoving, bool updateMusic = true)
@@ -186,12 +214,11 @@
 			// also hides the time bar and drawer, and the bark plays either way.
 			this.QuarterlyReport.SetFinancialReportEntry(entry);
 			this.QuarterlyReport.SetScreenMode(SGCaptainsQuartersStatusScreen.ScreenMode.QuarterlyReport);
-			this.QuarterlyReport.RefreshData(this.simState.ExpenditureLevel, false);
+			this.RefreshQuarterlyReport();
 			this.QuarterlyReport.Visible = true;
 			if (hideTheRest)
 			{
-				this.TimePlayPause.Visible = false;
-				this.LocationDrawer.Visible = false;
+				this.SetMainWidgetsVisible(false);
 			}
 			AudioEventManager.PlayAudioEvent("audioeventdef_simgame_vo_barks", "simgeneric_quarterlyreport", WwiseManager.GlobalAudioObject, null);
 		}
@@ -200,8 +227,7 @@
 		{
 			// Only re-shows the time bar and drawer; the report's own visibility is not changed
 			// here.
-			this.TimePlayPause.Visible = true;
-			this.LocationDrawer.Visible = true;
+			this.SetMainWidgetsVisible(true);
 		}
 
 		public override DropshipMenuType GetCurrentMenu()
